A proxy assembly built from a WSDL with several services holds one proxy class per service, but callers cannot say which one they mean. Looking up a web method's parameters always uses the first proxy class, while invoking uses the last, so the two can silently work on different services and the others are out of reach.

Let callers find out which services a proxy assembly offers, and name the one to use both for the parameter lookup and for the invocation. An unknown name should fail with an error that says which names exist. Calls that name no service must behave as they do today.

The weakness sits in how the two entry points pick a proxy class. Both walk `proxyAssembly.GetTypes()` and test each type for being a subclass of `SoapHttpClientProtocol`. `GetParametersInfo` stops at the first match, and its comment admits that a WSDL with several services exposes only one of them. `Invoke` has no such stop: it assigns `proxy` again on every match, so the last one survives, and its own comment points out the contrast.

With a single service that difference never matters, because first and last are the same type. With two or more it matters a great deal. The caller asks one method what parameters a web method takes and hands the values to the other, and the two answers can come from different classes. A service in the middle of three cannot be reached by either method at all.

Take an assembly whose proxy types are `OrderService` and `StockService`, in that order, where only the first declares `GetOrder` and only the second declares `GetStock`. Today `GetParametersInfo(path, "GetStock")` settles on `OrderService`, finds no such method there, and returns null through `methodInfo?.GetParameters()`. `Invoke(path, "GetOrder", ...)` ends the loop holding a `StockService` instance, so the method lookup that comes afterwards probably fails, although the assembly does contain the method.

After the change the caller can say `GetParametersInfo(path, "StockService", "GetStock")` and the loop skips `OrderService`, stops at `StockService` and describes the right method. In the same way `Invoke(path, "OrderService", "GetOrder", ...)` creates an instance only of `OrderService`. The two methods then agree because both are given the same name, not because of the order in which types happen to come back.

One alternative is to search all proxy classes for one that declares the requested web method. That needs no new argument, but it only guesses: two services can both declare a method called `GetStatus`, and the code would again pick one silently. It would also change what existing calls return, for example turning a null from the lookup into a parameter array. A name given by the caller is unambiguous and leaves the old calls alone.

Another temptation is to make both defaults agree, first or last. I leave that alone on purpose. Somebody with a multi-service WSDL may rely on today's choice in either method, and switching it would send their calls to another service without any warning. So without a name the lookup keeps the first class and the invocation keeps the last, and I state this in the documentation of each method, where it can be read before it surprises anyone.

For the signatures I add overloads and do not extend the existing ones. `Invoke` ends in a `params SoapHeader[]`, so an optional argument could not go after it, and one placed before it would disturb calls that pass headers by position. Changing the present signatures would also break assemblies compiled against them. The old methods stay as they are for callers and simply forward with a null service name.

Overload resolution deserves a careful look, since the new `Invoke` puts the service name second and the method name third. The old one has an `object[]` in third place and the new one has a string there, so any call with a real parameter array binds to the old form as before. Only a literal null in that position could fit both, and the invocation needs that array, so such a call is most likely of no use today anyway. For `GetParametersInfo` the argument count alone, two or three, decides.

The matching itself belongs in one private helper, `IsRequestedProxy`, used by both loops. It keeps the subclass test and, when a name is given, also compares `type.Name` ordinally. A null or empty name accepts every proxy class, and that is what makes the forwarding from the old methods keep its meaning: the loops still have their own stop or lack of one, and the helper lets through exactly the types that passed before. Ordinal comparison is right because these are C# class names, where `Stock` and `stock` can be two different types.

A caller also needs to know what names are valid. The name in the generated class is normally the service's name in the WSDL, but the importer has to make it a legal identifier, so it can probably differ from the raw text in some cases. That is why I add a public `GetServiceNames`, which returns the names of the proxy classes in the assembly itself. The documentation of the new parameter points to it, so nobody has to work out the naming rule. It loads the assembly by path with `Assembly.LoadFile`, just as the parameter lookup does, and an assembly without any proxy class gives an empty array.

An unknown name needs an honest failure. If nothing else changed, the lookup would throw an `InvalidOperationException` without any message of its own, and the invocation would say "Unable to create a proxy instance.", neither of which tells the caller about a misspelt service. I build one exception for both, of the same type that the surrounding code already uses. For `"StokService"` against the example assembly it reads "The service name StokService does not exist. Available services: OrderService, StockService." Without a service name, the present exceptions stay exactly in place.

One small side effect is worth checking in `Invoke`. The loop still creates an instance for each accepted type, so with no name it creates as many as before, and with a name only the requested one. I keep `CreateInstance(type.Name)` since the lookup already notes that the proxies live in an empty namespace, which also means that a simple name is enough to tell them apart within an assembly. The comments beside both loops must change too, because each of them describes first or last as the only possible outcome.

Tests should pin the defaults first: on a two-service assembly, a lookup without a name uses the first class and an invocation without a name uses the last, and an empty string behaves as null does. Then a named lookup and a named invocation should reach each of the two services in turn, including the one that was out of reach before. A single-service assembly should give the same results with and without its name.

Finally, a test should give a wrong name, and one that differs only in case, to both methods and expect `InvalidOperationException` with the available names in the message. `GetServiceNames` should return the names in the order in which the types come from the assembly, since that order is what the unnamed calls go by. A right service name with a web method it does not declare should still give null from the lookup, because only the choice of class is new there.

@@ -93,18 +93,30 @@
         /// <param name="proxyAssemblyFilePath">The full name of the assembly to load the types from</param>
         /// <param name="webMethodName">The name of the web method to get its parameters</param>
         /// <returns>An array describing the web method's parameters</returns>
+        /// <remarks>When the assembly holds the proxies of several services, the first one is used.</remarks>
         public static ParameterInfo[] GetParametersInfo(string proxyAssemblyFilePath, string webMethodName)
+        {
+            return GetParametersInfo(proxyAssemblyFilePath, null, webMethodName);
+        }
+
+        /// <summary>
+        /// Returns an array of ParameterInfo representing the parameters of a web method of the given service
+        /// </summary>
+        /// <param name="proxyAssemblyFilePath">The full name of the assembly to load the types from</param>
+        /// <param name="serviceName">The name of the service, as returned by GetServiceNames (if empty, the first one is used)</param>
+        /// <param name="webMethodName">The name of the web method to get its parameters</param>
+        /// <returns>An array describing the web method's parameters</returns>
+        public static ParameterInfo[] GetParametersInfo(string proxyAssemblyFilePath, string serviceName, string webMethodName)
         {
             Assembly proxyAssembly = Assembly.LoadFile(proxyAssemblyFilePath);
 
             // find the proxy type name
             string proxyTypeName = null;
-            // Only the first SoapHttpClientProtocol subclass is used; a WSDL with several services
-            // exposes only one of them here.
+            // Without a service name the first proxy type is used, even when the WSDL has several
+            // services.
             foreach (Type type in proxyAssembly.GetTypes())
             {
-                // a proxy is a SoapHttpClientProtocol
-                if (type.IsSubclassOf(typeof(SoapHttpClientProtocol)))
+                if (IsRequestedProxy(type, serviceName))
                 {
                     // The simple name is enough because the proxy was generated into an empty
                     // namespace.
@@ -113,9 +125,27 @@
                 }
             }
 
+            if (proxyTypeName == null && !string.IsNullOrEmpty(serviceName))
+            {
+                throw CreateUnknownServiceException(proxyAssemblyFilePath, serviceName);
+            }
+
             // get the method and its parameters
             var methodInfo = (proxyAssembly.GetType(proxyTypeName ?? throw new InvalidOperationException(), true, false)).GetMethod(webMethodName);
             return methodInfo?.GetParameters();
+        }
+
+        /// <summary>
+        /// Returns the names of the services that have a proxy in the given assembly
+        /// </summary>
+        /// <param name="proxyAssemblyFilePath">The full name of the assembly to load the types from</param>
+        /// <returns>The names of the proxy classes, in the order of the assembly's types; empty if there are none</returns>
+        public static string[] GetServiceNames(string proxyAssemblyFilePath)
+        {
+            Assembly proxyAssembly = Assembly.LoadFile(proxyAssemblyFilePath);
+
+            Type[] proxyTypes = Array.FindAll(proxyAssembly.GetTypes(), type => IsRequestedProxy(type, null));
+            return Array.ConvertAll(proxyTypes, type => type.Name);
         }
 
         /// <summary>
@@ -161,7 +191,25 @@
         /// <param name="httpPassword">basic http authentication password</param>
         /// <param name="webMethodHeaders">the headers of the web method</param>
         /// <returns>the return value of the web method</returns>
+        /// <remarks>When the assembly holds the proxies of several services, the last one is used.</remarks>
         public static object Invoke(string proxyAssemblyFilePath, string webMethodName, object[] webMethodParams, string webServiceUrl, string httpUsername, string httpPassword, params SoapHeader[] webMethodHeaders)
+        {
+            return Invoke(proxyAssemblyFilePath, null, webMethodName, webMethodParams, webServiceUrl, httpUsername, httpPassword, webMethodHeaders);
+        }
+
+        /// <summary>
+        /// Loads the assembly, creates an instance of the given service's proxy and invokes the given web method with the given parameters.
+        /// </summary>
+        /// <param name="proxyAssemblyFilePath">The path of the proxy assembly to load the proxy from</param>
+        /// <param name="serviceName">The name of the service, as returned by GetServiceNames (if empty, the last one is used)</param>
+        /// <param name="webMethodName">The name of the web method</param>
+        /// <param name="webMethodParams">the input parameters of the web method</param>
+        /// <param name="webServiceUrl">the URL of the web service to call (if empty, defaults to the WSDL url).</param>
+        /// <param name="httpUsername">basic http authentication username</param>
+        /// <param name="httpPassword">basic http authentication password</param>
+        /// <param name="webMethodHeaders">the headers of the web method</param>
+        /// <returns>the return value of the web method</returns>
+        public static object Invoke(string proxyAssemblyFilePath, string serviceName, string webMethodName, object[] webMethodParams, string webServiceUrl, string httpUsername, string httpPassword, params SoapHeader[] webMethodHeaders)
         {
             object proxy = null;
 
@@ -177,17 +225,20 @@
             // create an instance of the proxy
             foreach (Type type in proxyAssembly.GetTypes())
             {
-                // the proxy is a SoapHttpClientProtocol
-                if (type.IsSubclassOf(typeof(SoapHttpClientProtocol)))
-                {
-                    // Unlike GetParametersInfo, this keeps the last matching proxy type, not the
-                    // first.
+                if (IsRequestedProxy(type, serviceName))
+                {
+                    // Without a service name this keeps the last proxy type, unlike
+                    // GetParametersInfo, which uses the first.
                     proxy = (SoapHttpClientProtocol)proxyAssembly.CreateInstance(type.Name);
                 }
             }
 
             if (proxy == null)
             {
+                if (!string.IsNullOrEmpty(serviceName))
+                {
+                    throw CreateUnknownServiceException(proxyAssemblyFilePath, serviceName);
+                }
                 throw (new InvalidOperationException("Unable to create a proxy instance."));
             }
 
@@ -282,6 +333,25 @@
         public static bool SslResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        // Tells whether the type is a proxy and, if a service name is given, the proxy of that
+        // service. An empty service name accepts every proxy.
+        private static bool IsRequestedProxy(Type type, string serviceName)
+        {
+            // a proxy is a SoapHttpClientProtocol
+            if (!type.IsSubclassOf(typeof(SoapHttpClientProtocol)))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(serviceName) || type.Name.Equals(serviceName, StringComparison.Ordinal);
+        }
+
+        // Names the available services, so that a wrong service name is easy to correct.
+        private static InvalidOperationException CreateUnknownServiceException(string proxyAssemblyFilePath, string serviceName)
+        {
+            return new InvalidOperationException("The service name " + serviceName + " does not exist. Available services: " + string.Join(", ", GetServiceNames(proxyAssemblyFilePath)) + ".");
         }
 
         private static string CopyAssemblyToLocalFolder(string proxyAssemblyUncFilePath)
